Every repairable object runs its key challenge with the same fixed limits: 10 seconds to finish, three wrong keys, a 0.2-second freeze after a miss and a 10-second wait before it can break again. `timeToComplete` is public and looks tunable, but every run overwrites it with 10, so setting it in the inspector has no effect. Designers should be able to tune each of these limits per object, and to switch off the time limit or the miss limit entirely, for example for an easier tutorial object. The current values should stay the defaults.

The state machine has four numbers written as literals. `UpdateInit` ends a run's setup with `timeToComplete = 10`. `UpdateRunning` fails the run when `triesCounter == 3`. `UpdateWrongCommand` leaves the pause once `returnAfterWrongCommandTimer >= .2f`. `UpdateWaitingToEnter` sets `canBeActivated` once `timer >= 10`. The header comment and several inline comments repeat these values. That confirms they are the intended behaviour, but nothing lets them vary.

The clearest sign of the gap is `timeToComplete`. It is a public field, so it appears in the inspector, and a designer could reasonably type 6 there for a harder lamp or box. `UpdateInit` then assigns 10 to it at the start of every run, so the typed value is always lost. The other three limits cannot even be seen from outside the code. `GameplayManager` already tunes the length of the sequence per run through `totalCommands`, which shows that difficulty is meant to vary. Time, misses and the cooldowns do not follow it.

My plan is to add four public, serialized fields with the current values as initializers: `timeLimit = 10f`, `maxWrongPresses = 3`, `wrongCommandPause = .2f` and `reactivationCooldown = 10f`. Each of the four comparisons reads its field instead of the literal. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. Existing objects therefore keep exactly today's behaviour. A component created in a test with `AddComponent` also starts with these values.

For the time limit I keep `timeToComplete` as the per-run value and copy `timeLimit` into it during `UpdateInit`. I considered turning `timeToComplete` itself into the setting by dropping the assignment. That would make a new field unnecessary. However, its default would then be 0 and not 10, so every existing object would change behaviour unless each prefab were edited. A field whose initializer is 10 avoids that. Copying at INIT also means that changing `timeLimit` in the inspector during a run does not move the deadline mid-run. That is the same snapshot behaviour `totalCommands` has.

For the miss limit I change `triesCounter == 3` to `triesCounter >= maxWrongPresses`. With the default of 3 the two forms agree, because `triesCounter` starts at 0, rises by exactly one per miss, and the third miss moves the state to DESTROY. The counter never gets past 3 in a run. With a configurable limit, `>=` is the safer comparison. If someone lowers the limit in the inspector while a run already has two misses, the next miss still ends the run instead of passing the value and never matching again.

The task also asks for a way to switch the time limit and the miss limit off. A value of zero or less is the natural way to say "no limit" for both. A zero-second run or a zero-miss allowance would otherwise be meaningless: the run would fail on the first frame or on the first miss, exactly as with a limit of one. For misses the guard is `maxWrongPresses > 0 &&` in front of the comparison. A miss still steps `currentCommand` back, restores the prompt's opacity and goes through WRONG_COMMAND, so the penalty for a wrong key remains. Only the failure is removed.

Switching off the time limit touches more code, because the countdown is also displayed. Today `timerText.text` is set every running frame to `(int)(timeToComplete - timer + 1)`. With `timeToComplete` at 0 that would show 0 and then negative numbers. I add a small public `HasTimeLimit()` that returns `timeToComplete > 0`. The timeout check in `UpdateRunning` requires it. `UpdateInit` sets `timerText.enabled` from it, so the text stays hidden for untimed runs, and the text update is skipped without it. The helper reads `timeToComplete` and not `timeLimit`, so all three places agree with the run's snapshot. Owner scripts may also want this answer, which is why the helper is public.

`timer` keeps accumulating in untimed runs because `UpdateRunning` still adds `Time.deltaTime` to it. It is a float counting seconds, so it has no overflow concern over the length of a run. Nothing reads it for a deadline while `HasTimeLimit()` is false. I leave the accumulation alone; it is also what lets the zeroing after a run work unchanged.

If both limits are switched off, the only way out of RUNNING is completing the sequence. I mention this in the comment by the miss check so it does not surprise a designer. I do not forbid the combination. An object that can only be repaired, never failed, is a legitimate tutorial case. `canBeActivated = false` is still set on that path, so the cooldown applies afterwards.

The two pause values need no "off" meaning. If `wrongCommandPause` is zero or negative, `returnAfterWrongCommandTimer >= wrongCommandPause` is true on the first WRONG_COMMAND frame, so the state returns to RUNNING one frame later, as close to "no pause" as this loop can get. If `reactivationCooldown` is zero or negative, `canBeActivated` becomes true on the first WAITING_TO_ENTER frame. Both are sensible readings of the value, so I add no clamping.

Here is a first example, an object with `timeLimit` set to 6. Under the present code `UpdateInit` forces `timeToComplete` to 10. At `timer` 2.3 the text shows 8, and the run fails at 10 seconds. Under the new code `timeToComplete` becomes 6, and at `timer` 2.3 the text shows (int)(6 − 2.3 + 1) = (int)4.7 = 4. The run fails on the first frame where `timer` reaches 6. A second example is `maxWrongPresses` at 5. Today the third wrong key sets DESTROY with `wasCorrectAnswer = false`. With the new code the third miss only enters WRONG_COMMAND and the run continues. The fifth miss fails it, or the sequence is completed first.

Several comments become false or too narrow and need rewriting. The file header describes the run ending "after 10 seconds or three wrong keys" and a 0.2-second pause. I reword it to name the fields and give the old numbers as defaults. The summaries on `returnAfterWrongCommandTimer` and `triesCounter` mention "0.2-second" and "the third one". The comment by the miss check speaks of "the three-miss limit". The timer text comment's example of 8 at 2.3 only holds for a 10-second limit, so I tie it to that default. The cooldown comment says "ten seconds". I also give `timeToComplete` a summary that explains it is copied from `timeLimit`, so the next reader does not try to tune it directly again.

No caller needs to change. `GameplayManager` still sets `totalCommands` and `startPosition` and reads `wasCorrectAnswer`. Owner scripts still read `state`, set `canBeActivated` and `isActive`, and none of those fields change meaning. The existing test that calls `UpdateInit` with eight commands and checks `currentCommand`, `triesCounter`, the prompt alpha, the prompt count and the "10" timer text sees the same values, because the defaults reproduce the literals.

New tests should pin down several cases. After `UpdateInit` with defaults, `timeToComplete` is 10 and `timerText.enabled` is true. With `timeLimit` set to 6, `timeToComplete` is 6 after `UpdateInit`. With `timeLimit` at 0, `HasTimeLimit()` is false and the timer text is disabled. Three misses with `maxWrongPresses` left at 3 still end in DESTROY with `wasCorrectAnswer` false. A run with `maxWrongPresses` at 0 stays out of DESTROY after several misses. Simulating key presses depends on how the existing test harness feeds input, which still has to be checked. The state and field assertions after `UpdateInit` can be written directly.

@@ -1,8 +1,10 @@
 /*
  * Runs one repairable object's key-sequence challenge as a state machine driven from outside.
- * WAITING_TO_ENTER counts a cooldown. INIT, set by GameplayManager, spawns totalCommands random
- * key prompts centred on the camera. RUNNING checks key presses and ends the run after 10 seconds
- * or three wrong keys, and WRONG_COMMAND pauses for 0.2 seconds after a miss. DESTROY removes the
+ * WAITING_TO_ENTER counts a cooldown of reactivationCooldown seconds. INIT, set by GameplayManager,
+ * spawns totalCommands random key prompts centred on the camera. RUNNING checks key presses and
+ * ends the run after timeLimit seconds or maxWrongPresses wrong keys (10 seconds and three keys by
+ * default; a value of zero or less switches either limit off), and WRONG_COMMAND pauses for
+ * wrongCommandPause seconds (0.2 by default) after a miss. DESTROY removes the
  * prompts and moves to FINISH, where the object stays until its owner script resets it; the result
  * is read from wasCorrectAnswer.
  */
@@ -29,19 +31,42 @@
     /// </summary>
     public int totalCommands;
     public float timer;
+    /// <summary>
+    /// Length of the current run in seconds. UpdateInit copies it from timeLimit when the run
+    /// starts, so tune timeLimit instead; zero or less means the run has no countdown.
+    /// </summary>
     public float timeToComplete;
     public int currentCommand;
     public bool wasCorrectAnswer;
     public bool isActive;
     public bool canBeActivated;
     /// <summary>
-    /// Counts the 0.2-second pause spent in WRONG_COMMAND.
+    /// Counts the wrongCommandPause seconds spent in WRONG_COMMAND.
     /// </summary>
     public float returnAfterWrongCommandTimer;
     /// <summary>
-    /// Counts wrong presses in the current run; the third one ends the run.
+    /// Counts wrong presses in the current run; the one that reaches maxWrongPresses ends the run.
     /// </summary>
     public int triesCounter;
+    /// <summary>
+    /// Seconds the player gets to finish the sequence once the prompts appear. UpdateInit copies
+    /// it into timeToComplete at the start of every run. Zero or less means the run never times
+    /// out and the timer text stays hidden.
+    /// </summary>
+    public float timeLimit = 10f;
+    /// <summary>
+    /// Wrong presses allowed in one run; the press that reaches this count ends the run as a
+    /// failure. Zero or less means misses only step back and never end the run on their own.
+    /// </summary>
+    public int maxWrongPresses = 3;
+    /// <summary>
+    /// Seconds input is ignored in WRONG_COMMAND after a miss before the run goes on.
+    /// </summary>
+    public float wrongCommandPause = .2f;
+    /// <summary>
+    /// Seconds WAITING_TO_ENTER counts from a zeroed timer before canBeActivated turns true again.
+    /// </summary>
+    public float reactivationCooldown = 10f;
     // Start is called before the first frame update
     void Start()
     {
@@ -88,11 +113,21 @@
         timer = 0;
         triesCounter = 0;
         state = CommandState.RUNNING;
-        timerText.enabled = true;
+        // The run takes its length from timeLimit, so each object can be given its own limit.
+        timeToComplete = timeLimit;
+        // A run without a time limit has no countdown to show, so the timer text stays hidden.
+        timerText.enabled = HasTimeLimit();
         // The timer text sits 0.45 units left of the camera position that GameplayManager stored
         // in startPosition.
         timerText.transform.position = new Vector3(startPosition.x - 0.45f , objectHolder.transform.position.y, objectHolder.transform.position.z);
-        timeToComplete = 10;
+    }
+
+    /// <summary>
+    /// True when the current run has a countdown, that is when timeLimit was above zero at INIT.
+    /// </summary>
+    public bool HasTimeLimit()
+    {
+        return timeToComplete > 0;
     }
 
     /// <summary>
@@ -116,8 +151,8 @@
         timer += Time.deltaTime;
 
         // Timing out also clears canBeActivated, which keeps the object from breaking again until
-        // its cooldown ends.
-        if(timer >= timeToComplete)
+        // its cooldown ends. A run without a time limit never times out.
+        if(HasTimeLimit() && timer >= timeToComplete)
         {
             state = CommandState.DESTROY;
             wasCorrectAnswer = false;
@@ -164,9 +199,11 @@
                 }
                 commandObjects[currentCommand].spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
                 triesCounter++;
-                // triesCounter is reset in UpdateInit, so the three-miss limit applies to each
-                // run.
-                if (triesCounter == 3)
+                // triesCounter is reset in UpdateInit, so the maxWrongPresses limit applies to
+                // each run. With maxWrongPresses at zero or less a miss only steps back, and the
+                // run ends by finishing the sequence or by timing out (or only by finishing, when
+                // timeLimit is off as well).
+                if (maxWrongPresses > 0 && triesCounter >= maxWrongPresses)
                 {
                     state = CommandState.DESTROY;
                     wasCorrectAnswer = false;
@@ -175,8 +212,12 @@
             }
         }
 
-        // Shows the remaining time plus one, truncated: at timer 2.3 it shows 8.
-        timerText.text = ((int)(timeToComplete - timer + 1)).ToString();
+        // Shows the remaining time plus one, truncated: with the default 10-second limit, at
+        // timer 2.3 it shows 8. Runs without a time limit keep the text hidden and unchanged.
+        if (HasTimeLimit())
+        {
+            timerText.text = ((int)(timeToComplete - timer + 1)).ToString();
+        }
     }
 
     public void UpdateDestroy()
@@ -197,8 +238,9 @@
     public void UpdateWaitingToEnter()
     {
         timer += Time.deltaTime;
-        // canBeActivated turns true again ten seconds after the last run ended.
-        if(timer >= 10)
+        // canBeActivated turns true again reactivationCooldown seconds (ten by default) after the
+        // last run ended.
+        if(timer >= reactivationCooldown)
         {
             canBeActivated = true;
         }
@@ -207,7 +249,7 @@
     public void UpdateWrongCommand()
     {
         returnAfterWrongCommandTimer += Time.deltaTime;
-        if (returnAfterWrongCommandTimer >= .2f)
+        if (returnAfterWrongCommandTimer >= wrongCommandPause)
         {
             state = CommandState.RUNNING;
             returnAfterWrongCommandTimer = 0;
